The user_tab entity reports changes inconsistently. Only NM_ORDRE ignores a write of its current value. FORM_TYPE, TAB_ID, BL_SHOWMENU and BL_OPENED run their hooks and report a change on every assignment, even when the value is identical. For a tab attached to a context, that marks unchanged rows as modified. TAB_ALIAS reports nothing at all, so anything bound to a tab's alias never hears that it changed.

Every property should notify only when its value actually changes. TAB_ALIAS should notify its listeners while staying outside the model, persistence and the data contract.

Right now only the NM_ORDRE setter has an equality guard. It compares _NM_ORDRE with the incoming value and skips the whole sequence when they match. FORM_TYPE, TAB_ID, BL_SHOWMENU and BL_OPENED have no such check. Each of them always calls its Changing hook, ReportPropertyChanging, StructuralObject.SetValidValue, ReportPropertyChanged and its Changed hook, whatever it is given. The FORM_TYPE setter even says so in its own comment: writing its current value runs both hooks and both change reports.

This matters because ReportPropertyChanged is more than an event. When the entity is attached to an ObjectContext, it tells the state manager that the property was modified. A tab that is loaded and then re-synchronised, for example by writing BL_OPENED = true on a tab that is already open, becomes Modified. The next SaveChanges then issues an update that changes nothing. The tab flags are the kind of thing a window layout rewrites wholesale whenever it saves its state, so this probably happens often. It also wakes every PropertyChanged subscriber for nothing.

TAB_ALIAS has the opposite problem. It is a plain auto-property with no attributes, which is deliberate. Entity Framework must not load or save it, and the data contract serializer must skip it. But because it is an auto-property it raises no notification at all. The main window probably hands a tab's alias to the document panel, and tests assert the alias that ends up on the shown tab. Yet an alias assigned after a binding exists is invisible to that binding. The entity already implements INotifyPropertyChanged through StructuralObject, so an alias that stays silent is simply a gap.

The fix for the scalar setters is to give each of them the same shape NM_ORDRE already has. The existing sequence goes inside an if that compares the backing field with value. For the two Int16 properties and the two Booleans, a plain != is exact. For TAB_ID, a Nullable<Int64>, the lifted != also does the right thing. Null against null compares equal, so nothing fires. Null against 5 and 5 against null compare unequal, so the change is reported. The Nullable overload of SetValidValue still receives null unchanged when it is assigned. I keep the sequence inside the guard identical: the same partial hook names, the same order, the same property name strings. Any partial implementation elsewhere keeps compiling and sees the same calls for real changes.

I considered dropping the guard from NM_ORDRE instead, to make everything uniformly unguarded. That would make a write to the entity key report a change even when the key is the same, which is worse for a key property. The guarded form is the one that already exists and is clearly intended for the key. Extending it to the rest is the consistent direction.

For TAB_ALIAS, the obvious move of calling ReportPropertyChanging and ReportPropertyChanged with "TAB_ALIAS" is wrong. Those calls go through the state manager, which only knows mapped properties. For an attached entity, reporting an unmapped name would probably throw, and at best it would try to track a column that does not exist. What I want is the notification half only. StructuralObject exposes protected OnPropertyChanging and OnPropertyChanged, which raise the PropertyChanging and PropertyChanged events without touching change tracking. The alias therefore gets a private backing field, a getter, and a setter with the same guard. The setter calls a new partial OnTAB_ALIASChanging hook, raises OnPropertyChanging("TAB_ALIAS"), stores the value, raises OnPropertyChanged("TAB_ALIAS"), and calls OnTAB_ALIASChanged. That mirrors the shape of the tracked setters, so partial-class extensions can hook it the same way.

The alias property deliberately gets no EdmScalarProperty and no DataMember attribute. It stays out of the conceptual model, out of SQL, and out of the data contract exactly as before, so no stored schema or serialized shape changes. The string comparison uses string's != operator, which compares values ordinally. Assigning an equal string built separately therefore does not fire, while null to "" does fire, because those differ.

The comments have to follow the code. The file header currently says the flags go through the same tracked setter sequence and that TAB_ALIAS sits outside change tracking. The second part stays true, but the header should now say that every setter is guarded and that the alias raises property notifications without tracking. The FORM_TYPE comment about having no guard becomes false and is replaced. The summary on TAB_ALIAS says that setting it raises no change report. That is still true of the state manager but misleading about PropertyChanged, so I rewrite it to draw that line. The factory method's comment describes the difference between guarded and unguarded setters for Createuser_tab(0, 0, false, false), and that example now reads differently.

Take that example under the present lines. A fresh user_tab has _NM_ORDRE 0, _FORM_TYPE 0 and both Booleans false. Createuser_tab(0, 0, false, false) leaves NM_ORDRE silent. FORM_TYPE, BL_SHOWMENU and BL_OPENED each call their Changing hook, report changing and changed, and call their Changed hook, so three PropertyChanged events fire for values that did not move. Under the new lines, all four comparisons find the default already in place and nothing fires. Createuser_tab(3, 2, true, false) fires for NM_ORDRE, FORM_TYPE and BL_SHOWMENU and stays silent for BL_OPENED. TAB_ID stays null in both cases.

A second example is an attached tab whose BL_OPENED is already true. Today, writing true again reports a change and leaves the entity Modified. After the change, the write is a no-op and the entity state is untouched. Renaming that tab's alias from "A" to "B" today raises nothing. After the change, it raises PropertyChanging and PropertyChanged with "TAB_ALIAS", and the object state manager is not involved.

The callers keep working. The object initializers that set NM_ORDRE, TAB_ID and BL_SHOWMENU compile the same and end with the same values. The only difference is that a field set to its existing default no longer fires. Reads of TAB_ID.Value, FORM_TYPE and TAB_ALIAS return the same values as before. The one observable difference anywhere is that same-value writes are quiet and alias changes are loud. That is the intent.

One edge to keep in mind: any partial OnXChanging or OnXChanged implementation that counted on being called for every assignment will now be called only on real changes. That is probably nobody's intent, but it is worth checking the partial class files. Code that read TAB_ALIAS by reflection still finds a public string property with a getter and setter.

Tests should pin several things. Assigning the current value to FORM_TYPE, TAB_ID (including null over null), BL_SHOWMENU and BL_OPENED raises no PropertyChanged. Assigning a different value raises exactly one with the right name. Setting TAB_ALIAS to a new string raises PropertyChanged for "TAB_ALIAS", while setting it to an equal string raises nothing. Setting TAB_ALIAS on an attached entity leaves its EntityState unchanged. A test on Createuser_tab(0, 0, false, false) should observe no events and a null TAB_ID.

@@ -1,9 +1,12 @@
 /*
  * Represents a user_tab row as an Entity Framework EntityObject with an Int16 key NM_ORDRE, a form
  * type, an optional TAB_ID and two boolean flags. Each is written through the same tracked setter
- * sequence of hooks and change reports used by the other entities. It declares no relationships.
- * TAB_ALIAS is a plain auto-property outside the model and outside change tracking, so its value
- * lives only in memory.
+ * sequence of hooks and change reports used by the other entities, and every setter is guarded by
+ * an equality check, so assigning a property its current value runs no hook and reports nothing.
+ * This keeps an attached tab from being marked modified when it is merely re-synchronised.
+ * It declares no relationships.
+ * TAB_ALIAS stays outside the model and outside change tracking, so its value lives only in
+ * memory, but it still raises PropertyChanging and PropertyChanged for its listeners.
  */
 using System;
 using System.Data.Objects;
@@ -56,13 +59,16 @@
             }
             set
             {
-                // FORM_TYPE has no guard, so even writing its current value runs both hooks and
-                // both change reports.
-                OnFORM_TYPEChanging(value);
-                ReportPropertyChanging("FORM_TYPE");
-                _FORM_TYPE = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("FORM_TYPE");
-                OnFORM_TYPEChanged();
+                // Like NM_ORDRE, FORM_TYPE only reports when the value really differs, so writing
+                // its current value runs neither hook nor change report.
+                if (_FORM_TYPE != value)
+                {
+                    OnFORM_TYPEChanging(value);
+                    ReportPropertyChanging("FORM_TYPE");
+                    _FORM_TYPE = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("FORM_TYPE");
+                    OnFORM_TYPEChanged();
+                }
             }
         }
         private global::System.Int16 _FORM_TYPE;
@@ -79,13 +85,18 @@
             }
             set
             {
-                OnTAB_IDChanging(value);
-                ReportPropertyChanging("TAB_ID");
-                // TAB_ID is the only nullable scalar here; null passes through the Nullable
-                // overload of SetValidValue.
-                _TAB_ID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("TAB_ID");
-                OnTAB_IDChanged();
+                // The lifted comparison treats null and null as equal and null against a value
+                // as different, so clearing an already empty TAB_ID reports nothing.
+                if (_TAB_ID != value)
+                {
+                    OnTAB_IDChanging(value);
+                    ReportPropertyChanging("TAB_ID");
+                    // TAB_ID is the only nullable scalar here; null passes through the Nullable
+                    // overload of SetValidValue.
+                    _TAB_ID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("TAB_ID");
+                    OnTAB_IDChanged();
+                }
             }
         }
         private Nullable<global::System.Int64> _TAB_ID;
@@ -105,11 +116,14 @@
             }
             set
             {
-                OnBL_SHOWMENUChanging(value);
-                ReportPropertyChanging("BL_SHOWMENU");
-                _BL_SHOWMENU = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("BL_SHOWMENU");
-                OnBL_SHOWMENUChanged();
+                if (_BL_SHOWMENU != value)
+                {
+                    OnBL_SHOWMENUChanging(value);
+                    ReportPropertyChanging("BL_SHOWMENU");
+                    _BL_SHOWMENU = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("BL_SHOWMENU");
+                    OnBL_SHOWMENUChanged();
+                }
             }
         }
         private global::System.Boolean _BL_SHOWMENU;
@@ -126,11 +140,14 @@
             }
             set
             {
-                OnBL_OPENEDChanging(value);
-                ReportPropertyChanging("BL_OPENED");
-                _BL_OPENED = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("BL_OPENED");
-                OnBL_OPENEDChanged();
+                if (_BL_OPENED != value)
+                {
+                    OnBL_OPENEDChanging(value);
+                    ReportPropertyChanging("BL_OPENED");
+                    _BL_OPENED = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("BL_OPENED");
+                    OnBL_OPENEDChanged();
+                }
             }
         }
         private global::System.Boolean _BL_OPENED;
@@ -139,10 +156,32 @@
 
         /// <summary>
         /// TAB_ALIAS has no EdmScalarProperty or DataMember attribute. Entity Framework neither
-        /// loads nor saves it, the data contract serializer skips it under the class's
-        /// DataContract, and setting it raises no change report.
-        /// </summary>
-        public string TAB_ALIAS { get; set; }
+        /// loads nor saves it, and the data contract serializer skips it under the class's
+        /// DataContract. Setting it to a different value raises PropertyChanging and
+        /// PropertyChanged so bindings follow it, but it never goes through the state manager,
+        /// so it can not mark the entity as modified.
+        /// </summary>
+        public string TAB_ALIAS
+        {
+            get
+            {
+                return _TAB_ALIAS;
+            }
+            set
+            {
+                if (_TAB_ALIAS != value)
+                {
+                    OnTAB_ALIASChanging(value);
+                    OnPropertyChanging("TAB_ALIAS");
+                    _TAB_ALIAS = value;
+                    OnPropertyChanged("TAB_ALIAS");
+                    OnTAB_ALIASChanged();
+                }
+            }
+        }
+        private string _TAB_ALIAS;
+        partial void OnTAB_ALIASChanging(string value);
+        partial void OnTAB_ALIASChanged();
 
         #region Factory Method
     
@@ -155,10 +194,10 @@
         /// <param name="bL_OPENED">Initial value of the BL_OPENED property.</param>
         public static user_tab Createuser_tab(global::System.Int16 nM_ORDRE, global::System.Int16 fORM_TYPE, global::System.Boolean bL_SHOWMENU, global::System.Boolean bL_OPENED)
         {
-            // All four parameters are required values. Createuser_tab(0, 0, false, false) shows
-            // the difference in setters: the guarded NM_ORDRE setter sees its default 0 and does
-            // nothing, while FORM_TYPE, BL_SHOWMENU and BL_OPENED each report a change; TAB_ID
-            // stays null.
+            // All four parameters are required values. Every setter is guarded, so only values
+            // that differ from the defaults report a change: Createuser_tab(0, 0, false, false)
+            // reports nothing at all, while Createuser_tab(3, 2, true, false) reports NM_ORDRE,
+            // FORM_TYPE and BL_SHOWMENU but not BL_OPENED. TAB_ID and TAB_ALIAS stay null.
             user_tab user_tab = new user_tab();
             user_tab.NM_ORDRE = nM_ORDRE;
             user_tab.FORM_TYPE = fORM_TYPE;
